The example shift contradicts itself between its fuel side and its money side. The pump counters and terminal volumes show 300 litres of АИ-92 and 100 litres of diesel going out. The fuel sales, the registers' petrol takings and the discount rows only account for 20 and 10 litres. Register 2 also dispenses petrol according to its terminal but takes no money for it. Anyone comparing litres against takings in this report sees a shortfall the data never meant to have. The sales, register totals, discounts and their explanatory comments should describe the same litres the pumps gave out.

The example claims, in its opening comment, that its figures agree. That holds for the pump side. The counters rise by 200 on point 1, 100 on point 2 and 100 on point 3, and the comment before the return ties these to terminal volumes of 200 + 100 for tank 1 and to 100 litres out of tank 2. The money side was built on a much smaller day. The petrol sale reads PetrolAmount = 20 for Price = 1000, and the diesel sale 10 litres for 600. So the shift sells 20 litres of АИ-92 and 10 of diesel while its pumps hand out 300 and 100.

The per-register picture breaks as well. According to its SoldByTerminal entries, register 2 serves 100 litres of tank 1 and 100 litres of tank 2. Yet its CashRegisterSales carries SoldPetrol = 600, which at the diesel price of 60 seen in end2 and in the discount rows is exactly 10 litres of diesel and nothing else. Register 1 is said to serve 200 litres of АИ-92, but it records SoldPetrol = 1000, which is 20 litres at 50. The discount rows follow the small numbers too: two АИ-92 rows of 10 litres each at 50, and one diesel row of 10 litres at 60.

I could repair this from either end. Scaling the pumps down to 20 and 10 litres would also force new end readings. Tank 1 is currently 1000 at the start plus 498 delivered minus 300 pumped, which is 1198 against a measured 1190. Tank 2 is 2000 plus 200 delivered minus 100 shipped minus 100 pumped, which is 2000 against 1995. Both are small, believable shortfalls, and the weights for each reading are worked out as volume times density in a comment of their own. Moving the pumps would unravel all of that. Raising the money side touches only figures nobody derives anything physical from, so I keep the tanks and counters and bring sales, registers and discounts up to 300 and 100 litres.

The tanks' prices stay at 50 for АИ-92 and 60 for diesel. Register 1 takes 200 litres of АИ-92, which is 10000, paid in cash like today's petrol sale. Register 2 takes 100 litres of АИ-92 for 5000 and 100 litres of diesel for 6000, both by card, like today's diesel sale. The sales list therefore gains one row. It holds АИ-92 200 litres for 10000 in cash, АИ-92 100 litres for 5000 by card, diesel 100 litres for 6000 by card, and the 150 goods sale in cash, which stays last as before. The sale objects carry no register, so the split between registers is stated in the comment.

The register totals follow the same arithmetic the comment already uses. Register 1 has StartCash 1000 plus 10000 petrol plus 150 goods minus 50 storned, which ends at 11100. Its ZReport becomes 10000 + 150 − 50 = 10100, keeping today's relation where 1100 was 1000 + 150 − 50. Register 2 starts with 500 and adds 11000, so it ends at 11500 with a ZReport of 11000. PayIncome = 200 stays outside EndCash, as it does today with 2100. Folding it in would be a separate decision about what that field means, and I do not make it here.

For the discounts, the comment explains that rows carry the amount after discount and that they add back up to the pre-discount sales: goods 100 plus 45 + 5 make the 150. I keep the loyalty-card АИ-92 row of 10 litres, 475 after a 25 discount. The plain АИ-92 row grows from 10 to 290 litres, 14500 at 50, so АИ-92 totals 300 litres and 500 + 14500 = 15000. That equals the 10000 + 5000 sold. The diesel row becomes 100 litres for 6000. The goods rows do not change.

The comment block before the return has to stop asserting the old register totals of 2100 and 1100. It should also say how the fuel litres are split between registers and how the АИ-92 discount rows add up. The file's opening comment should widen its claim of agreement from counters versus terminals and register cash to cover sales, takings and discounts as well.

With the present data, adding up PetrolAmount per product gives 20 for АИ-92 against a counter difference of 300, and 10 for diesel against 100. Register 2's terminals put 100 × 50 + 100 × 60 = 11000 through it against SoldPetrol 600. With the new data the same sums give 200 + 100 = 300 and 100 litres, and 11000 = 11000. Register 1 gives 200 × 50 = 10000 against SoldPetrol 10000.

Nothing structural changes. The same product, register and payment-type instances are reused, the dictionaries keep their keys, and Create keeps its signature. The example program and the factory tests get the same kind of object, only with larger money figures. The factory tests probably contain literal expectations built on 1000, 600, 2100, 1100 or the 10-litre discount rows, and those still have to be checked and updated.

A test worth adding would pin down the invariants the opening comment now promises. Fuel litres in Sales per product should equal that product's counter differences between the previous and current ChannelsFindings. For each register, SoldByTerminal volumes times the tank price should equal SoldPetrol. The pre-discount sums in DiscountInfo should equal the Sales prices per product and for goods.

@@ -4,8 +4,9 @@
  * product instances are reused across the previous and current readings, the invoices, the sales
  * and the weight section. ReportWeightInfo is keyed by tank, and neither PetrolVessel nor Entity
  * overrides equality, so a lookup finds an entry only with the very instance created here. The
- * figures are picked to agree: pump counters match terminal volumes, and each register's cash adds
- * up.
+ * figures are picked to agree: pump counters match terminal volumes, the fuel sales, register
+ * takings and discount rows carry those same litres at the tanks' prices, and each register's cash
+ * adds up.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,13 @@
 
             // Counters go from 10000 to 10200 on point 1, 5000 to 5100 on point 2 and 20000 to
             // 20100 on point 3. Tank 1 thus gives out 300 litres, matching its terminal volumes
-            // 200 + 100, and tank 2 gives out 100. Register 1 ends with 1000 + 1000 + 150 − 50 =
-            // 2100 and register 2 with 500 + 600 = 1100. In the discounts, 10 litres at 50 is 500,
-            // and less 25 that gives 475; the goods rows 100 and 45 + 5 make up the 150 goods
-            // sale.
+            // 200 + 100, and tank 2 gives out 100. The fuel sales carry the same litres at the
+            // tanks' prices: register 1 sells 200 litres of АИ-92 for 200 × 50 = 10000, and
+            // register 2 sells 100 litres of АИ-92 and 100 of ДТ for 5000 + 6000 = 11000.
+            // Register 1 ends with 1000 + 10000 + 150 − 50 = 11100 and register 2 with
+            // 500 + 11000 = 11500. In the discounts, 10 litres at 50 is 500, and less 25 that
+            // gives 475; with the 290 litres at 50 = 14500 they make up the 15000 of АИ-92, and
+            // the goods rows 100 and 45 + 5 make up the 150 goods sale.
             return new PetroleumSessionReportFull
             {
                 Sessions = new List<Session>
@@ -112,8 +116,9 @@
                 },
                 Sales = new List<Sale>
                 {
-                    new Sale { Petrol = petrol92, PetrolAmount = 20, Price = 1000, PaymentTypes = new List<PaymentType> { cash } },
-                    new Sale { Petrol = diesel, PetrolAmount = 10, Price = 600, PaymentTypes = new List<PaymentType> { card } },
+                    new Sale { Petrol = petrol92, PetrolAmount = 200, Price = 10000, PaymentTypes = new List<PaymentType> { cash } },
+                    new Sale { Petrol = petrol92, PetrolAmount = 100, Price = 5000, PaymentTypes = new List<PaymentType> { card } },
+                    new Sale { Petrol = diesel, PetrolAmount = 100, Price = 6000, PaymentTypes = new List<PaymentType> { card } },
                     new Sale { Price = 150, PaymentTypes = new List<PaymentType> { cash } }
                 },
                 ReportWeightInfo = new Dictionary<PetrolVessel, PetroleumSessionReportWeightInfo>
@@ -137,16 +142,16 @@
                 },
                 SalesByCashRegister = new Dictionary<CashRegister, CashRegisterSales>
                 {
-                    [register1] = new CashRegisterSales { StartCash = 1000, SoldPetrol = 1000, SoldProduct = 150, StornedSum = 50, StornedCount = 1, ZReport = 1100, FiscalSessionNumbers = new List<int> { 15, 16 }, PayIncome = 200, EndCash = 2100 },
-                    [register2] = new CashRegisterSales { StartCash = 500, SoldPetrol = 600, ZReport = 600, FiscalSessionNumbers = new List<int> { 7 }, EndCash = 1100 }
+                    [register1] = new CashRegisterSales { StartCash = 1000, SoldPetrol = 10000, SoldProduct = 150, StornedSum = 50, StornedCount = 1, ZReport = 10100, FiscalSessionNumbers = new List<int> { 15, 16 }, PayIncome = 200, EndCash = 11100 },
+                    [register2] = new CashRegisterSales { StartCash = 500, SoldPetrol = 11000, ZReport = 11000, FiscalSessionNumbers = new List<int> { 7 }, EndCash = 11500 }
                 },
                 DiscountInfo = new List<PetroleumSessionReportDiscountInfo>
                 {
                     new PetroleumSessionReportDiscountInfo { SumAfterDiscount = 100 },
                     new PetroleumSessionReportDiscountInfo { DiscountName = "Карта лояльности", SumAfterDiscount = 45, DiscountSum = 5 },
                     new PetroleumSessionReportDiscountInfo { Petrol = petrol92, PetrolPrice = 50, DiscountName = "Карта лояльности", Amount = 10, SumAfterDiscount = 475, DiscountSum = 25 },
-                    new PetroleumSessionReportDiscountInfo { Petrol = petrol92, PetrolPrice = 50, Amount = 10, SumAfterDiscount = 500 },
-                    new PetroleumSessionReportDiscountInfo { Petrol = diesel, PetrolPrice = 60, Amount = 10, SumAfterDiscount = 600 }
+                    new PetroleumSessionReportDiscountInfo { Petrol = petrol92, PetrolPrice = 50, Amount = 290, SumAfterDiscount = 14500 },
+                    new PetroleumSessionReportDiscountInfo { Petrol = diesel, PetrolPrice = 60, Amount = 100, SumAfterDiscount = 6000 }
                 }
             };
         }
